Connecting over WireGuard fails immediately if the client's private key has not yet been delivered, even if it would arrive a moment later. This makes an early connect, for example right after start-up, depend on timing. Let whoever sets up the adapter choose how long a connect may wait for the first key. The default must be no wait, with the same failure as today, and that failure must also follow when the time runs out. Negative or unusably long times should be rejected when set. A disconnect during the wait must end that connect as cancelled, so no tunnel comes up afterwards.

The adapter learns the client private key only through Handle, which stores whatever ValsaLiaKeysChangedEvent carries. Connect looks at the stored value exactly once and throws an InvalidOperationException if nothing is there. So the outcome of an early Connect depends on whether the event happens to be handled before or after that one check. A key that comes slightly later is kept for the next attempt but does nothing for the attempt that has just failed.

The cause is that Handle has no way to tell a running Connect that the key is now present. The stored field records the state, but nothing announces the change. I need a signal that Handle completes once a key is really stored, and a bounded wait on that signal just ahead of the existing check. The check itself can stay as it is: after the wait it either finds the key or fails in the way it already does.

Polling the field in a loop with short delays would avoid the signal, but it adds an interval to pick and wakes up for nothing. A TaskCompletionSource suits this better, because the key arrives for the first time only once and later events merely replace the value. I create it with RunContinuationsAsynchronously, so that completing it inside Handle does not run the rest of a waiting Connect on the thread that delivers the event.

The waiting time becomes a settable property with zero as its default. A constructor parameter would be the other natural place, but the adapter is probably built by a container, and a second constructor or an extra TimeSpan argument could change how that container resolves the class. A property leaves construction alone. It also keeps the feature optional: whoever does not set it gets a Connect that never waits.

Take the default first. With the time at zero and no key stored, the present check throws the InvalidOperationException straight away. Under the new lines the helper returns before it creates any delay, the check runs next, and the same exception with the same text comes out. If a key is already stored, the helper also returns at once, whatever time is configured, so a normal connect pays nothing for this.

Now set the time to five seconds and let the key arrive two seconds after Connect is called. Today that call has failed long before the event is handled. With the wait, WhenAny finishes at about two seconds because the signal completes, the check then sees the key, and Connect carries on with it. If no key comes at all, the delay finishes at about five seconds, the check finds nothing, and the caller gets the familiar InvalidOperationException, only later. A key stored just as the delay expires still counts, since the check reads the field and not the result of the race.

Waiting opens a gap that does not exist while Connect fails at once. A user may give up and call Disconnect while Connect is still pending. At present Disconnect only forwards to the service, so a key arriving afterwards would let the old Connect proceed and bring up a tunnel nobody wants any more. Disconnect therefore has to end pending waits before it forwards the call.

For that I keep a CancellationTokenSource that Disconnect swaps for a fresh one and then cancels. Each wait takes the token that is current when it starts, so one Disconnect ends every wait already running, while a Connect issued later gets an untouched token and can wait normally. Interlocked.Exchange makes the swap safe when two disconnects overlap. After the wait I test the token explicitly, because WhenAny does not throw when the delay is cancelled, and because a disconnect must also win if the key has come in just before the wait resumes.

A cancelled Connect ends with an OperationCanceledException. I prefer that to reusing the InvalidOperationException, since the missing key is not why the attempt stops. It is not a DomainException, so like the other two exceptions described beside the check it raises no ErrorOccurred. That seems right for something the user asked for. Callers that turn on the wait should be prepared for it, and the comment at the check has to mention both the wait and this extra exception.

Handle needs a little care. The signal must not complete unless a key is stored, or a waiter would wake for nothing and later ones would not wait at all. I await the existing SyncTask.Run call unchanged, so a failure there leaves the signal untouched, and I complete it only if the stored option has a value. TrySetResult makes every later event harmless for the signal while the newest key still replaces the old one.

The property rejects values that Task.Delay cannot treat as a bounded wait. Minus one millisecond would mean waiting without limit, other negative values are errors, and anything above int.MaxValue milliseconds is refused by the delay itself. Raising an ArgumentOutOfRangeException when the value is set puts the mistake where it is made, not in some later Connect. One thing still has to be checked before anyone enables the wait: the code that delivers events must not itself be blocked on Connect, because then the key could never arrive in time.

Tests should pin down that with the default time a Connect without a key fails at once with the InvalidOperationException. With a time set, they should cover a key arriving during the wait, no key arriving, and a Disconnect during the wait followed by a key, where the service must receive no connect call. A further case should show that a Connect after such a Disconnect can wait again and succeed. The range check deserves minus one millisecond, zero and an overlong value.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using DalnoTro.Utils;
     using DalnoTro.Utils.VpnStateMachine.Events;
@@ -41,6 +42,19 @@
         /// </summary>
         private Option<B2BSecureString> _clientPrivateKey;
 
+        /// <summary>
+        /// Completed by Handle once the first client private key is stored.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _clientKeyReceived =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Cancels the key waits that are running now; each Disconnect replaces it.
+        /// </summary>
+        private CancellationTokenSource _clientKeyWaitCancellation = new CancellationTokenSource();
+
+        private TimeSpan _clientKeyWaitTime = TimeSpan.Zero;
+
         public ValsaLiaAdapter(ValsaLiaVpnService valsaLiaVpnService, ICurrentOsUsername currentOsUsername)
             : base(currentOsUsername)
         {
@@ -53,16 +67,41 @@
 
         public event EventHandler<VpnErrorEventArgs> ErrorOccurred;
 
+        /// <summary>
+        /// How long Connect waits for the first client private key. With zero, the default,
+        /// Connect fails at once when no key has arrived yet.
+        /// </summary>
+        public TimeSpan ClientKeyWaitTime
+        {
+            get => _clientKeyWaitTime;
+            set
+            {
+                // Task.Delay reads minus one millisecond as no limit and refuses anything above
+                // int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _clientKeyWaitTime = value;
+            }
+        }
+
         public bool CanConnect(VpnTechnology vpnProtocol)
         {
             return vpnProtocol == VpnTechnology.WireGuard;
         }
 
-        public Task Handle(ValsaLiaKeysChangedEvent e)
+        public async Task Handle(ValsaLiaKeysChangedEvent e)
         {
             // Stores the event's private key; a later event overwrites it, and Connect reads
-            // whichever value is current when it runs.
-            return SyncTask.Run(() => _clientPrivateKey = e.Private);
+            // whichever value is current once it has stopped waiting for a key.
+            await SyncTask.Run(() => _clientPrivateKey = e.Private);
+
+            if (_clientPrivateKey.HasValue)
+            {
+                _clientKeyReceived.TrySetResult(true);
+            }
         }
 
         public async Task ClearFootprint()
@@ -89,10 +128,13 @@
                     throw new ArgumentNullException(nameof(server));
                 }
 
-                // The config must carry the client key, so without a prior
-                // ValsaLiaKeysChangedEvent the call fails here. The InvalidOperationException,
-                // like the ArgumentNullException above it, is not a DomainException and raises no
-                // ErrorOccurred.
+                await WaitForClientKey();
+
+                // The config must carry the client key, so if no ValsaLiaKeysChangedEvent has
+                // brought one by the end of the wait, the call fails here. The
+                // InvalidOperationException, like the ArgumentNullException above it and the
+                // OperationCanceledException of an interrupted wait, is not a DomainException and
+                // raises no ErrorOccurred.
                 if (!_clientPrivateKey.HasValue)
                 {
                     throw new InvalidOperationException(
@@ -121,6 +163,9 @@
 
         public Task Disconnect()
         {
+            // A Connect still waiting for its key must not bring the tunnel up after this call.
+            Interlocked.Exchange(ref _clientKeyWaitCancellation, new CancellationTokenSource()).Cancel();
+
             return _valsaLiaVpnService.Disconnect(CurrentOsUsername.Username);
         }
 
@@ -128,6 +173,25 @@
         {
             var currentState = await _valsaLiaVpnService.GetCurrentState();
             return Map(currentState.Item1, currentState.Item2);
+        }
+
+        /// <summary>
+        /// Returns when a key is stored or ClientKeyWaitTime is over, so the caller still has to
+        /// check for the key. Throws OperationCanceledException if Disconnect is called meanwhile.
+        /// </summary>
+        private async Task WaitForClientKey()
+        {
+            var waitTime = ClientKeyWaitTime;
+            if (_clientPrivateKey.HasValue || waitTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var cancellationToken = _clientKeyWaitCancellation.Token;
+            await Task.WhenAny(_clientKeyReceived.Task, Task.Delay(waitTime, cancellationToken));
+
+            // WhenAny does not throw for a cancelled delay.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
